The test helpers that wait for a form to open never fail when the form does not appear. If the action returns without showing the expected screen or dialog, the callback holding the test's asserts simply never runs, and the test can still pass. For example, a broken Imprimir screen or a menu that never opens could go unnoticed.

Waiting for a form that never shows should fail the test with a clear message. The wrong-login case, where the menu must not open, still needs to be expressible, and the helpers themselves should be covered by a test.

AoAbrir is the base of every interaction in these tests. It starts a 100 ms WinForms timer and runs durante. On each tick, the timer looks for the first visible form of type T in Application.OpenForms, stops itself and hands that form to noForm. The finally block disposes the timer whatever happens. Nothing records whether noForm ever ran. If durante returns before a matching form has been visible on a tick, AoAbrir returns normally and the caller has no way to tell.

That matters because most tests put their real asserts inside the callbacks. ImprimirSemSelecaoSoPedeUmDocumento checks the "Selecione um documento." message inside the PTImpressoes callback. Suppose clicking btnImp stops showing that screen. The callback is skipped, and the only assert left afterwards is that exactly one job is released. The seed releases only job 11, so that query still gives "1" and the test passes without testing anything.

LogoffAutomaticoNoTiqueDepoisDoZeroEOCliqueNoFundoRecomeca has the same problem. If the menu never opens, none of the tick or click asserts run. The final Assert.Null on PTUserManager.GetUserPT() is satisfied because nobody logged in. The saldo theory is the same: its only assert sits inside the menu callback.

I want silence to become a failure. AoAbrir will keep a local flag, set to true right after timer.Stop() and before noForm is called. After the try/finally it checks the flag. Setting it before the callback means a callback that opens and closes its own nested dialog, or that throws, still counts as having seen the form. The check comes after the finally and only runs on a normal return. If durante or noForm throws, that exception already fails the test and a second failure would only hide it.

The failure should be an xUnit assertion rather than a bare exception, so the runner reports it like any other failed check. Assert.True with a message naming typeof(T).Name does this. A failure then reads, for example, "No visible PTImpressoes opened while the action ran." That tells the reader which screen was missing.

Making the wait strict everywhere would break one test that depends on the form not appearing. LoginErradoSoAvisaECertoAbreOMenu calls Entrar with a wrong password inside LerMensagem and expects the menu callback never to run. Under a strict Entrar, the PTOpcoes wait would fail as soon as the error dialog closed and the click returned. So AoAbrir gets an optional obrigatorio parameter, defaulting to true, and returns the flag. Entrar passes through a menuObrigatorio argument, also defaulting to true, and returns whether the menu opened.

I considered a separate non-strict helper instead. But the mechanism is the same, and a defaulted parameter keeps every existing call site strict without touching them. Only the one test that wants the opposite has to ask for it.

In that test, the wrong-login step becomes LerMensagem(() => menuAberto = Entrar("aluno", "errada", menu => menuAberto = true, false)). It still asserts the message text and still asserts menuAberto is false. menuAberto now reflects both the callback and the helper's own report that no menu appeared, so the check is no looser. The correct-login step stays as it is and now also goes through the strict path. If the menu failed to open for "aluno"/"senha1", the test would fail inside Entrar instead of at Assert.True(menuAberto).

LerMensagem keeps calling AoAbrir with the default and simply ignores the returned bool. A call that shows no PTMessages used to return null. That surfaced only as an Assert.Equal or Assert.StartsWith mismatch against null, or went unchecked where the result was not compared. Now it fails with the type name. ConsultaSemLinhaMostraOErroEDevolveVazio and the print tests all expect a message, so strictness is what they need.

Nesting keeps working. In the saldo theory, LerMensagem's wait for PTMessages runs inside Entrar's menu callback, which runs inside the PTOpcoes tick. Each AoAbrir has its own flag and timer, so an inner wait cannot mark an outer one as seen. The inner failure propagates out through the outer timer's tick and up through the blocking ShowDialog, because the static constructor sets UnhandledExceptionMode.ThrowException. It then reaches the outer finally, which disposes that timer too.

The new strictness should itself be pinned by a test. Otherwise a later simplification could quietly restore the old behaviour. The first case calls AoAbrir<PTImpressoes> with an empty durante. No message is pumped, the timer never ticks, the flag stays false and the call must throw an xUnit exception. The callback must not have run. The second case is the wrong-login scenario with the default strict Entrar wrapped in LerMensagem. The message is read and closed, the click returns, no menu opened, and the whole call must throw. That shows the failure surfaces correctly through a nested wait. I will catch with Assert.ThrowsAny on Xunit.Sdk.XunitException, the common base of xUnit's assertion failures, so the test does not depend on which specific assertion type is used inside.

The header comment describes AoAbrir's contract, so it should now say that a form that never appears fails the test. The comments on Entrar and AoAbrir need the same note about the return value and the opt-out. No test drops or loosens a check. The only caller that changes its call is the wrong-login step, and it keeps both of its asserts.

@@ -4,7 +4,8 @@
  * the constructor reseeds the tables before each one. AoAbrir is the core: a WinForms timer polls
  * Application.OpenForms during a blocking call and hands the first visible form of the wanted type
  * to a callback; Entrar and LerMensagem build on it, and nesting them reaches dialogs opened from
- * dialogs.
+ * dialogs. A wanted form that never appears fails the test instead of leaving the callback's asserts
+ * unrun.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,10 @@
         [Fact]
         public void LoginErradoSoAvisaECertoAbreOMenu() {
             bool menuAberto = false;
-            // The wrong password opens only the error dialog, so the menu callback never runs and
-            // menuAberto stays false.
-            Assert.Equal("Login ou senha incorretos.", LerMensagem(() => Entrar("aluno", "errada", menu => menuAberto = true)));
+            // The wrong password opens only the error dialog, so Entrar, told the menu may stay
+            // shut, reports that it never opened, the menu callback never runs and menuAberto
+            // stays false.
+            Assert.Equal("Login ou senha incorretos.", LerMensagem(() => menuAberto = Entrar("aluno", "errada", menu => menuAberto = true, false)));
             Assert.False(menuAberto);
 
             Entrar("aluno", "senha1", menu => menuAberto = PTUserManager.GetUserPT() == "1");
@@ -169,21 +171,34 @@
             Assert.Equal("1", con.GetSimpleData("SELECT COUNT(*) AS n FROM impressao WHERE liberada = 1", "n"));
         }
 
+        [Fact]
+        public void AuxiliaresFalhamQuandoOFormEsperadoNaoAbre() {
+            // An action that opens nothing must fail instead of silently skipping the callback.
+            bool chamado = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AoAbrir<PTImpressoes>(frm => chamado = true, () => { }));
+            Assert.False(chamado);
+
+            // A wrong password shows the error but no menu, so the strict Entrar fails once the
+            // message is closed, and the failure comes out through the enclosing LerMensagem.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LerMensagem(() => Entrar("aluno", "errada", menu => { })));
+        }
+
         #region AUXILIARES
 
         // Logs in through the login screen and runs noMenu on the menu it opens, then leaves by Sair
-        // if the menu is still open.
-        private void Entrar(string login, string senha, Action<PTOpcoes> noMenu) {
+        // if the menu is still open. Returns whether the menu opened; unless menuObrigatorio is
+        // false, a login that opens no menu fails the test.
+        private bool Entrar(string login, string senha, Action<PTOpcoes> noMenu, bool menuObrigatorio = true) {
             // The Entrar click below blocks in the menu's ShowDialog, and the timer in AoAbrir
             // hands the menu to the callback meanwhile.
             Controle<TextBox>(frmLogin, "txtLogin").Text = login;
             Controle<TextBox>(frmLogin, "txtSenha").Text = senha;
-            AoAbrir<PTOpcoes>(menu => {
+            return AoAbrir<PTOpcoes>(menu => {
                 noMenu(menu);
                 // Only an open menu is left by Sair; the auto-logoff test disposes it first.
                 if (!menu.IsDisposed)
                     Clicar(menu, "btnSair");
-            }, () => Clicar(frmLogin, "btnEntrar"));
+            }, () => Clicar(frmLogin, "btnEntrar"), menuObrigatorio);
         }
 
         // Runs acao and returns the text of the PTMessages it shows, closed by its OK button.
@@ -197,7 +212,10 @@
         }
 
         // While durante runs, a timer waits for a visible form of type T and hands it to noForm.
-        private static void AoAbrir<T>(Action<T> noForm, Action durante) where T : Form {
+        // Returns whether noForm ran; when obrigatorio is true, a form that never appeared fails the
+        // test, since otherwise the asserts inside noForm would be skipped without notice.
+        private static bool AoAbrir<T>(Action<T> noForm, Action durante, bool obrigatorio = true) where T : Form {
+            bool aberto = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             // A WinForms timer ticks through the message loop, including a modal ShowDialog loop,
@@ -208,6 +226,9 @@
                     // Stopped before the callback, so a modal opened by noForm cannot trigger a
                     // second pass on the same form.
                     timer.Stop();
+                    // Marked before the callback, so a callback that throws still counts as having
+                    // found its form.
+                    aberto = true;
                     noForm(form);
                 }
             };
@@ -220,6 +241,11 @@
                 // a later form.
                 timer.Dispose();
             }
+            // Reached only after a normal return; an exception from durante or noForm has already
+            // failed the test.
+            if (obrigatorio)
+                Assert.True(aberto, "No visible " + typeof(T).Name + " opened while the action ran.");
+            return aberto;
         }
 
         private static T Controle<T>(Form form, string nome) where T : Control {
